An image action whose load condition is not met gets a "disabled" bitmap, but the same generated code also hides the control, so nobody ever sees that bitmap. The disabledImage setting therefore has no visible effect. Pattern users need a way to keep the image on the page, greyed out and without a link, when its condition fails, so the layout does not shift and the action can still be discovered. This should be opt-in per action through a showDisabled attribute. Actions that do not set it, and images denied by security, must generate exactly what they do today.

The disabled code that Link builds contradicts itself. It writes four statements for the control: Visible set to Boolean.False, an empty Link, a Bitmap loaded from m_DisabledImage and an empty Tooltiptext. The first makes the third pointless, because a hidden control shows no bitmap. Yet the constructor goes to the trouble of reading disabledImage from the node and falling back to PXToolsActionDisabled when it is empty. Someone who sets that attribute gets a LoadBitmap line in the generated source and no difference on the screen.

I can't simply switch the statement to visible. Every existing pattern instance with a conditional image currently makes that image disappear, and some pages surely depend on it. So it has to be a choice per action, off by default. The constructor already takes the image's settings from attributes on the node, so another attribute beside disabledImage, named showDisabled, is the natural place. DktParmRequestParameters collects its images through AllFormActions and AllActions, and since the option travels on the node, those calls need no new argument.

The same disabled text has two uses, as the comment above it says: it is the Else branch of the condition, and it is the denied case handed to SecurityControl. These are different situations. A failed condition is about the state of the data, and showing a greyed image there is helpful. A denied user is someone the page has decided not to offer the action to, and hiding it remains the right result. If I made the single shared string visible, the option would quietly change the denied case too. So I want the text produced for a given visibility: always hidden for controlDisabled, and following the option only in the Else branch.

That points to a small private method, DisabledImageBody, taking a bool and returning the four statements. The alternative is to keep the string and replace the Visible line afterwards, which is brittle, or to write the four lines twice, which invites them to drift apart. With the method, the Link, Bitmap and Tooltiptext statements are the same in both cases and only the word after Boolean changes. I write Visible = Boolean.True explicitly instead of leaving the statement out, because load code may run repeatedly over the same control and an earlier hidden state could otherwise linger.

Take an action whose control is ImgDelete, with the condition &CanDelete evaluated on load and no disabledImage. Today the Else branch holds ImgDelete.Visible = Boolean.False, ImgDelete.Link = "", ImgDelete.Bitmap = LoadBitmap(!"PXToolsActionDisabled") and ImgDelete.Tooltiptext = "". With showDisabled set to True, the first statement becomes ImgDelete.Visible = Boolean.True and the other three stay as they are, so the placeholder bitmap finally appears. Without the attribute, or with False, the text is identical to today's, including the line breaks and the absence of one after the last statement.

The comparison ignores case, because a value typed by hand as true should not silently mean no. An absent attribute should come back as an empty string, as the existing test on disabledImage implies, and that leaves the option off. An action with no condition has no Else branch, so the option does nothing there, which fits its meaning. The tooltip stays blank on the visible disabled image; a text explaining why it is unavailable would be a separate setting.

One consequence is that a visible image tied to an event can still be clicked. Its link is cleared, but an event is not a link. The generated event probably repeats the condition before running its body, so a click should do no harm, though I still need to check that on a generated object. The pattern definition probably also has to declare showDisabled before the editor offers it.

Tests should pin down the generated text. With the attribute absent, the whole output of Link must match the present output for a conditional image. With it set to True, only the Visible statement in the Else branch may differ, while the denied block still says Boolean.False. A case with lowercase true and one with True but no condition would cover the rest.

@@ -35,6 +35,12 @@
 		/// </summary>
 		private string m_DisabledImage = "";
 		/// <summary>
+		/// When true, an image whose load condition fails stays visible with the disabled bitmap
+		/// instead of being hidden. It does not affect images denied by security, which are
+		/// always hidden.
+		/// </summary>
+		private bool m_ShowDisabled = false;
+		/// <summary>
 		/// Code inserted right after the opening If of the condition, both in Link and in
 		/// ImageEvent.
 		/// </summary>
@@ -46,6 +52,8 @@
 			m_DisabledImage  = Global.AttributeValue(aNode, "disabledImage");
 			if (m_DisabledImage == "")
 				m_DisabledImage = "PXToolsActionDisabled";
+			// Off unless the node asks for it, so a missing attribute keeps hiding the image.
+			m_ShowDisabled = string.Equals(Global.AttributeValue(aNode, "showDisabled"), "True", StringComparison.OrdinalIgnoreCase);
 			// Exact, case-sensitive match on the execute attribute; unlike ActionButton there is
 			// no exception for Cancel.
 			m_GlobalCall = Global.AttributeValue(aNode, "execute") == "General Conditions and Calls";
@@ -54,7 +62,8 @@
 		/// <summary>
 		/// Builds load-time code for the image. With previous code P and condition C the result is:
 		/// P at indent 0, If C, then post-condition code and, for actions without an event,
-		/// LinkBody at indent 1; then Else, the disabled block at indent 1, and EndIf.
+		/// LinkBody at indent 1; then Else, the disabled block at indent 1, and EndIf. The
+		/// disabled block hides the image unless the node sets showDisabled.
 		/// </summary>
 		public string Link()
 		{
@@ -84,18 +93,14 @@
 					codeCondition += TextFunctions.Indent(LinkBody(), quantity);
 			}
 
-			// The disabled block hides the control, clears its link and tooltip and loads the
-			// disabled bitmap. It serves as the Else branch and as the denied case passed to
-			// SecurityControl.
-			controlDisabled += string.Format("{0}.Visible = Boolean.False", this.ControlName) + "\r\n";
-			controlDisabled += string.Format("{0}.Link = \"\"", this.ControlName) + "\r\n";
-			controlDisabled += string.Format("{0}.Bitmap = LoadBitmap(!\"{1}\")", this.ControlName, this.m_DisabledImage) + "\r\n";
-			controlDisabled += string.Format("{0}.Tooltiptext = \"\"", this.ControlName);
+			// The denied case passed to SecurityControl always hides the control. Only the Else
+			// branch of the condition may keep it visible.
+			controlDisabled = DisabledImageBody(false);
 
 			if  (HasConditionOnLoad() && m_Condition != string.Empty)
 			{
 				codeCondition += "\r\nElse\r\n";
-				codeCondition += TextFunctions.Indent(controlDisabled, quantity);
+				codeCondition += TextFunctions.Indent(DisabledImageBody(m_ShowDisabled), quantity);
 				codeCondition += "\r\nEndIf";
 			}
 
@@ -107,6 +112,23 @@
 				coder += ActionSecurity.SecurityControl(m_Node, codeCondition, controlDisabled);
 
 			return coder; 
+		}
+
+		/// <summary>
+		/// Code that disables the image: it sets the visibility, clears the link and tooltip and
+		/// loads the disabled bitmap. The last line carries no line break.
+		/// </summary>
+		/// <param name="visible">Whether the disabled image remains on the page</param>
+		private string DisabledImageBody(bool visible)
+		{
+			string body = "";
+
+			body += string.Format("{0}.Visible = Boolean.{1}", this.ControlName, visible ? "True" : "False") + "\r\n";
+			body += string.Format("{0}.Link = \"\"", this.ControlName) + "\r\n";
+			body += string.Format("{0}.Bitmap = LoadBitmap(!\"{1}\")", this.ControlName, this.m_DisabledImage) + "\r\n";
+			body += string.Format("{0}.Tooltiptext = \"\"", this.ControlName);
+
+			return body;
 		}
 
 		public bool HasThisAction(string modeName)
